A media source built from a stored identifier that is not an absolute URI, such as `clips/Intro.mp4`, can be created and written back, but asking it for `FileName` throws a `NullReferenceException`. Anything that shows or inspects the file name therefore fails on relative media.

`FileName` and the extension derived from it should work for relative identifiers too, ignoring a query or fragment and accepting either slash as separator. A missing identifier should give an empty name. Names and extensions of absolute sources must stay as they are, and so must everything that `AsBase` writes, including the stored type of relative sources.

`ResourceMediaSource` accepts identifiers that it only half supports. The constructor that takes a `MediaSource` tries to parse `MediaIdentifier` as an absolute URI and leaves `Location` null when that fails, and its own comment admits that `FileName` then throws. `FileName` calls `Location.GetComponents` without looking at `Location`, and `FileExtension` goes through `FileName`, so both fail together. The `?` in `FileExtension` does not help, because the exception is raised inside `FileName` before there is any value to test for null. `AsBase` copes only because it checks `Location == null` before it reads the extension.

The information needed is already there: `MediaIdentifier` is assigned whether or not parsing succeeds. So I want a single place that answers "what is the path of this resource", taking it from `Location` when there is one and from `MediaIdentifier` otherwise. `FileName` then takes the last segment and lower-cases it in the same way for both. I work this out on each read instead of storing it in the constructor, because `Location` has a protected setter and `SegmentMediaSource` derives from this class, so a stored name could go stale.

One alternative is to parse the identifier with `UriKind.RelativeOrAbsolute` and always fill `Location`. That looks shorter, but `GetComponents` and `AbsoluteUri` both throw on a relative `Uri`, and `AsBase` relies on `Location` being null to recognise a relative source. Another is to resolve the identifier against an invented base URI, which would give `Location` a value that never existed and risk writing it back to storage. Reading the text directly leaves the meaning of `Location` alone.

For the textual case I follow what `UriComponents.Path` does for an absolute URI and drop everything from the first `?` or `#`. I also turn backslashes into forward slashes, since a relative path entered on Windows probably contains them. The cost is that a relative file name with a literal `#` is cut at that character, which is the normal reading of a URI reference. I do not escape the relative text: an identifier that already contains `%20` would risk being escaped twice. A relative `My Clip.png` therefore gives `my clip.png`, while an absolute source with that file gives `my%20clip.png`, and the comment on the new method should say so.

Take `clips/Intro.MP4?v=2`. At present `Location` is null and `FileName` throws. Afterwards the path is `clips/Intro.MP4`, `FileName` is `intro.mp4` and `FileExtension` is `mp4`. For an absolute identifier whose path is `clips/Intro.MP4`, `FileName` is `intro.mp4` both before and after, because the same `GetComponents` call feeds the same slice. A null identifier ends up as an empty path, so the name and the extension are both empty strings instead of an exception.

With a usable extension it is tempting to let `AsBase` derive the type for relative sources as well. I leave that alone: a relative `clips/intro.mp4` stored as `Image` is written back as `Image` today, and changing that would silently alter saved data. The documentation of `AsBase` should state that this is deliberate. I also keep the rule that a name without a dot counts as its own extension, since for absolute sources the comparison with `mp4` depends on it. `MediaSourceFactory` also builds a new source from another source's `Location`, and that still fails when `Location` is null; it is a separate question about copying.

Tests should pin the relative name with forward slashes, with backslashes, with a query and with a fragment, plus a bare file name and a null identifier. They should also check that an absolute source with an escaped space keeps its current name, and that `AsBase` on a relative `.mp4` returns the stored type and the untouched identifier. It still has to be checked that no caller uses the exception as a signal for relative media, though that seems unlikely.

@@ -15,14 +15,29 @@
         public Uri Location { get; protected set; }
 
         /// <summary>
-        /// The name of the relative video file
+        /// The name of the relative video file in lower case, taken from <see cref="Location"/>
+        /// or, when that is null, from the media identifier. Empty when there is no identifier.
         /// </summary>
-        public string FileName => Location.GetComponents(UriComponents.Path, UriFormat.UriEscaped)[(Location.GetComponents(UriComponents.Path, UriFormat.UriEscaped).LastIndexOf('/') + 1)..].ToLowerInvariant();
+        public string FileName
+        {
+            get
+            {
+                string path = GetResourcePath();
+                return path[(path.LastIndexOf('/') + 1)..].ToLowerInvariant();
+            }
+        }
 
         /// <summary>
-        /// The file extension of the relative file
+        /// The file extension of the relative file, or the whole name when it contains no dot
         /// </summary>
-        protected string FileExtension => FileName?[(FileName.LastIndexOf('.') + 1)..].ToLower();
+        protected string FileExtension
+        {
+            get
+            {
+                string name = FileName;
+                return name[(name.LastIndexOf('.') + 1)..].ToLower();
+            }
+        }
 
         /// <summary>
         /// Initialize a file-based media source with a <see cref="MediaSource"/>
@@ -31,7 +46,7 @@
         public ResourceMediaSource(MediaSource source)
         {
             SourceType = source.SourceType;
-            // A non-absolute identifier leaves Location null, and FileName then throws.
+            // A non-absolute identifier leaves Location null, and FileName then reads MediaIdentifier.
             if (Uri.TryCreate(source.MediaIdentifier, UriKind.Absolute, out Uri uri))
             {
                 Location = uri;
@@ -52,7 +67,8 @@
 
         /// <summary>
         /// Only an "mp4" extension counts as File; any other extension, including a stored File
-        /// with another extension, is written back as Image. A relative identifier keeps its type.
+        /// with another extension, is written back as Image. A relative identifier keeps its type,
+        /// whatever its extension says, so that stored sources do not change when they are saved.
         /// </summary>
         public override MediaSourceBase AsBase()
         {
@@ -62,5 +78,22 @@
                 MediaIdentifier = Location?.AbsoluteUri ?? MediaIdentifier
             };
         }
+
+        /// <summary>
+        /// The path of the resource without query and fragment, separated by forward slashes.
+        /// The path of <see cref="Location"/> is escaped; a relative identifier is used as written.
+        /// </summary>
+        private string GetResourcePath()
+        {
+            if (Location != null)
+            {
+                return Location.GetComponents(UriComponents.Path, UriFormat.UriEscaped);
+            }
+
+            string identifier = MediaIdentifier ?? string.Empty;
+            int end = identifier.IndexOfAny(new[] { '?', '#' });
+            string path = end < 0 ? identifier : identifier[..end];
+            return path.Replace('\\', '/');
+        }
     }
 }
